Kill credit on a damaged entity never runs out. Once an attacker hits a player, any later self-damage (falling below the map, for example) that kills that player still awards the kill to that attacker, however long ago the hit was. The only thing that clears the credit is the player's death. A player shot once, who then wanders off the edge a minute later, hands a free kill to whoever touched them last. I want a configurable window, counted in fixed-update ticks, after which an attacker's credit lapses. The default must keep today's behaviour so that existing scenes and tests are unaffected.

Right now `S_Damage` overwrites `killCredit` with the source whenever the source is not the entity itself and no iframes remain. The comment says why: self-damage such as falling should still pay out to the earlier attacker. Nothing ever puts a time limit on that. `killCredit` is reset to null only in the death branch, after the kill has been awarded through `SERVER_GameManagementScript.Instance.S_addKill(killCredit.pls)`. So the credit outlives the fight it came from. Take a player who was hit once and then lives on. When that player later takes fatal damage from themselves, that stale attacker is still credited with the kill.

`S_combatTimer` already exists, and at first it looks like the thing to reuse. It is the wrong clock. It resets on every call to `S_Damage`, including the self-inflicted fall damage that `FixedUpdate` applies with `S_Damage(10, this)`, and also before the iframe check. It measures time since any damage at all. What I need is time since the last hit from the credited attacker. A player falling would keep resetting `S_combatTimer` while the credit should be ageing, so I give the credit its own countdown.

The option is a public `killCreditDuration` in ticks, next to the other tuning fields, plus a private `S_killCreditTimer`. A duration of 0 means the credit never expires, which is exactly the current behaviour. Making that the default keeps every existing prefab and test unchanged. The test that calls `shooter.S_Damage(25, target)` and later checks health values touches none of this. With the default of 0, the countdown block is skipped entirely.

In `S_Damage` the assignment branch grows a second line. Whenever `source != this`, the code sets `killCredit = source` as today and also sets `S_killCreditTimer = killCreditDuration`. So each fresh hit from an attacker restarts the window, and a switch to a new attacker starts a full window for them. When the source is null, `killCredit` still becomes null, as it does today. The timer value is then irrelevant, because the countdown only runs while `killCredit` is set.

Iframes keep their precedence. A hit during invulnerability returns before the credit is touched, so it neither grants nor refreshes credit. That is consistent with it dealing no damage.

The countdown belongs in `FixedUpdate`, after the `IsServerInitialized` early return, right beside `S_combatTimer -= 1`. Kill credit is server state, and clients should not be counting it. The block runs only when `killCreditDuration > 0` and `killCredit != null`. It decrements the timer, and once the timer reaches 0 or below it clears the credit. The check sits before the `transform.position.y < -10` fall damage. If the credit lapses on the same step the entity is falling, the lapse is applied first, and that fall damage no longer pays out.

Clearing happens in two places, expiry and death, so I pull it into a small `S_ClearKillCredit` that nulls `killCredit` and zeroes the timer. The death branch inside `if (pls != null)` calls it instead of assigning null directly. That branch then also leaves the timer at zero, so nothing stale carries over to the respawned player. Making the helper public, with the file's `S_` prefix for server-side calls, also gives game-mode code a clean way to drop credit on events this script does not know about. I keep the existing comment about self-damage in `S_Damage`, amended to say the credit only holds while its window lasts, so the comment stays true.

Here is a concrete case with `killCreditDuration = 300`. An attacker hits a player at 100 health for 30, leaving 70 health, and credit is set with 300 ticks on the timer. The player then takes no more hits from anyone until, 400 steps later, they drop below y = -10 and fall damage of 10 per step finishes them. Under the present code `killCredit` is still the attacker, and `S_addKill` is called for them. Under the new code the timer hits 0 on the 300th server step after the hit and the credit is cleared. When health reaches 0, `killCredit` is null, no kill is awarded, and the respawn, ammo refill and 60 iframes proceed as before. With the same settings, if the fall happens 50 steps after the hit, the credit is still live and the attacker gets the kill, exactly as today. With `killCreditDuration` left at 0, both scenarios award the kill as they do now.

There are a few edge cases. The dummy has no `pls`, so its death branch never clears credit. Its credit will still expire through the countdown when a window is set, which is harmless. If someone lowers `killCreditDuration` at runtime while credit is live, the running timer keeps its old value until the next hit. If they set it to 0, the countdown stops and the credit persists, matching the meaning of 0. The timer is never negative for long, because reaching 0 clears the credit and the block stops running.

A test should pin down three things. First, with a positive duration, credit survives fewer steps than the window and is gone after exactly that many. Second, a repeat hit from the same attacker restarts the window. Third, with the default 0, credit survives any number of steps. The death path should still award the kill and leave both `killCredit` and the timer cleared.

@@ -21,6 +21,11 @@
 
     public int S_iframes;
     private int S_combatTimer;
+
+    // Fixed-update ticks an attacker's kill credit lasts after their last hit. Self-damage within
+    // that window still awards them the kill. 0 keeps the credit until death.
+    public int killCreditDuration;
+    private int S_killCreditTimer;
 
     [Unity.VisualScripting.Serialize] [Header("objectRefs")]
     public Slider healthBar;
@@ -71,9 +76,13 @@
         S_combatTimer = 0;
         if (S_iframes > 0)
             return;
-        // Self-damage such as falling keeps the earlier attacker, so they still earn the kill.
+        // Self-damage such as falling keeps the earlier attacker, so they still earn the kill, as long
+        // as their credit has not run out (see killCreditDuration). Each hit restarts the window.
         if (source != this)
+        {
             killCredit = source;
+            S_killCreditTimer = killCreditDuration;
+        }
         SetHealth(health.Value - damage);
 
         if (health.Value <= 0)
@@ -94,7 +103,7 @@
                 pls.weapon0.currentAmmo = pls.weapon0.wv_magazineSize;
                 pls.weapon1.currentAmmo = pls.weapon1.wv_magazineSize;
                 setIFrames(60);
-                killCredit = null;
+                S_ClearKillCredit();
             }
 
             if (entityName == "dummy")
@@ -113,6 +122,13 @@
         SetHealth(Mathf.Clamp(health.Value + heal, 0, maxHealth));
     }
 
+    // Drops any pending kill credit, so the next death awards no kill unless someone hits again.
+    public void S_ClearKillCredit()
+    {
+        killCredit = null;
+        S_killCreditTimer = 0;
+    }
+
     public virtual void FixedUpdate()
     {
         // Counts down on every peer before the server check, so clients also tick down the value
@@ -121,6 +137,15 @@
         if (!IsServerInitialized)
             return;
         S_combatTimer -= 1;
+
+        // The attacker's credit runs out once killCreditDuration steps pass without another hit from
+        // them. Checked before fall damage, so an expired credit pays nothing out this step.
+        if (killCreditDuration > 0 && killCredit != null)
+        {
+            S_killCreditTimer -= 1;
+            if (S_killCreditTimer <= 0)
+                S_ClearKillCredit();
+        }
 
         // The dummy heals 1% of max health per step while invulnerable, or once 200 steps pass
         // without damage.
